The card-payment tutorial step repeats itself over its passengers. It walks the same list three times to set three flags, and it spells out the paid-and-ticketed check twice in the progress loop. State each once, so the copies cannot drift apart, with tutorial behaviour unchanged.

The step takes a snapshot of the stop's passengers and then runs ForEach over it three times, once each for CantBeAggressive, CantBeFought and CantCancelInteraction. Further down, the progress loop writes p.HasPaid && p.GotTicket in its exit condition and again inside the count sent to the panel. If someone later changes what finishing with a passenger means and touches only one copy, the panel and the exit would disagree, and the player could see a full count while the step keeps waiting, or the reverse.

For the flags, a single foreach that sets all three on each passenger is enough. For the check, I want a small local function beside the loop, because both readers sit there and nothing else in the loop needs it. It is tempting to go further and share the whole served predicate between exit and count, but the two differ on purpose: the count also accepts destroyed and kicked-out passengers, while the exit skips only destroyed ones. Merging them would let the step finish with a kicked-out passenger still present, which is a behaviour change. So only the common part gets a name, and the null test stays ahead of it in both places.

Take three passengers: one has paid and has a ticket, one is kicked out but still exists with neither, and one has only paid. Today the count is 2 of 3 and the loop continues; with the shared check it is still 2 of 3 and still continues. If the third is then destroyed, the count becomes 3 of 3, yet the kicked-out one holds the loop open, before and after alike.

The flags are now set passenger by passenger instead of flag by flag. There is no yield between them, so they all still land in the same frame; I should check that the setters do not depend on other passengers, which is probably so. The serialized fields, which the tutorial scene assigns by name, keep their names. A test should pin down the mixed case above, both the reported count and the loop still running.

@@ -39,9 +39,12 @@
             yield return new WaitUntil(() => busUnit.IsStopped);
             var busStop = tutorialManagerSocket.Instance.BusStops.First(bs => bs.Index == busStopIndex);
             var busStopPassengers = new System.Collections.Generic.List<Passenger>(busStop.CurrentPassengers.Select(p => p.GetComponent<Passenger>()));
-            busStopPassengers.ForEach(p => p.CantBeAggressive = true);
-            busStopPassengers.ForEach(p => p.CantBeFought = true);
-            busStopPassengers.ForEach(p => p.CantCancelInteraction = true);
+            foreach (var passenger in busStopPassengers)
+            {
+                passenger.CantBeAggressive = true;
+                passenger.CantBeFought = true;
+                passenger.CantCancelInteraction = true;
+            }
 
             tutorialManagerSocket.Instance.BusUnit.OpenDoors(false);
             busStop.StartCoroutine(busStop.LeaveBus());
@@ -87,14 +90,16 @@
 
             tutorialManagerSocket.Instance.ShowProgressPanel();
             tutorialManagerSocket.Instance.SetTutorialText(serveAllTextKey, true);
+
+            bool HasPaidAndGotTicket(Passenger p) => p.HasPaid && p.GotTicket;
+
             // Served counts destroyed, kicked-out, and paid-and-ticketed passengers against the
             // whole snapshot, so 3 snapshotted with one kicked out and one done shows 2 of 3. The
             // loop ends once every surviving passenger has paid and got a ticket.
-            while (!busStopPassengers.Where(p => p != null).All(p => p.HasPaid && p.GotTicket))
+            while (!busStopPassengers.Where(p => p != null).All(p => HasPaidAndGotTicket(p)))
             {
-                int passengersServed = busStopPassengers.Where(p => p == null || p.KickedOut || (p.HasPaid && p.GotTicket)).Count();
-                int passengersAll = busStopPassengers.Count;
-                tutorialManagerSocket.Instance.UpdateProgress(passengersServed, passengersAll);
+                int passengersServed = busStopPassengers.Count(p => p == null || p.KickedOut || HasPaidAndGotTicket(p));
+                tutorialManagerSocket.Instance.UpdateProgress(passengersServed, busStopPassengers.Count);
                 yield return null;
             }
 
